The tank selection screen only shows the chosen tank turning on its own at a fixed speed. A player who wants a closer look at one side of a tank or skin must wait for it to come round again.

Players should be able to turn the preview themselves by dragging with the mouse. The drag should not start when the press lands on the tank or skin lists. After the player lets go, the automatic spin should pick up again after a short pause, from wherever they left the tank. The drag speed and the pause should be adjustable in the inspector.

Right now the only thing that moves the preview is `Update`. Whenever `isInstantiate` is true it calls `instanceOfTank.transform.Rotate(0, speedRotate * Time.deltaTime, 0)`. Nothing else touches the rotation, except that `changeTank` copies the old rotation onto the new instance. The player is a passive viewer. For a screen whose whole purpose is to compare tanks and skins, that is the obvious gap. You cannot stop the tank to study its back or side.

I want the feature to live entirely inside this component. It already owns the preview instance and the spin. The new behaviour follows a left-button drag while the button is held. While the drag lasts the automatic spin is suspended. After release, the spin stays suspended for a configurable delay before it resumes. Two new serialized fields carry the tuning: `dragRotateSpeed`, in degrees per screen pixel of horizontal mouse movement, and `resumeSpinDelay`, in seconds. Both get field initializers, 0.5 and 1.5. Components created through `AddComponent<TankSelector>()`, as the example scene setup does, then get usable values without anyone setting them. Scene components saved before these fields existed should also pick up the initializer values.

I measure the drag from `Input.mousePosition.x` differences rather than `Input.GetAxis("Mouse X")`. The axis depends on how the project's Input Manager is set up and carries its own sensitivity factor. Pixel deltas make "degrees per pixel" mean what it says. Because the delta is already a per-frame amount, I do not multiply it by `Time.deltaTime`. The automatic spin keeps its `deltaTime` scaling as before.

The direction matters for feel. The preview sits in front of the camera, and in Unity's left-handed frame a positive rotation about Y carries the side facing the camera toward screen left. I therefore negate the delta. The face the player is looking at then follows the mouse, the way dragging a turntable would feel.

The real pitfall is the GUI. The tank miniatures and skin swatches are buttons inside scrollable view panels. A drag that starts on those panels is meant to scroll the list or press a button, not spin the tank. I only start a drag on `Input.GetMouseButtonDown(0)` when the pointer is not over a UI element. I check that with `EventSystem.current.IsPointerOverGameObject()`, which needs `using UnityEngine.EventSystems;`. The GUI controller builds `Button`s from `UnityEngine.UI`, so the event system assembly is already in play. If there is no `EventSystem` in the scene, `EventSystem.current` is null. The helper then treats the pointer as not over the GUI and the drag still works. Once a drag has started, moving over the panels mid-drag does not cancel it. Only releasing the button ends it.

The timing logic is simple. A `resumeSpinTime` field holds the earliest `Time.time` at which the automatic spin may run again. Every frame spent dragging pushes it to `Time.time + resumeSpinDelay`, and that includes the frame in which the release is noticed. The pause therefore counts from the release, not from the press. Its default of 0 means the spin runs from the first frame, as today. During a drag frame `Update` returns before the auto-spin, so the two rotations never stack.

The `isInstantiate` gate keeps its meaning. With no preview, `Update` does nothing to the tank and also clears `isDragging`. A drag cannot carry over into a preview created later. `destroyTank` clears `isDragging` as well, so a torn-down selector leaves no half-finished gesture behind. `changeTank` needs no change. It already keeps the rotation, including one the player set by hand, and the click that triggers it lands on a GUI button, so it never starts a drag. The existing comment in `Update` only talks about gating the spin. It becomes false once the gate also covers dragging, so I rewrite it. The header comment gains a sentence about dragging, since it describes what the component lets the player do.

Here is an example. Take `speedRotate` at 30 and a 0.02 s frame. Today every frame turns the tank by 0.6 degrees, no matter what the mouse does. With the new lines, suppose the player presses over empty space and moves 40 pixels right in one frame. That frame rotates by -(40) × 0.5 = -20 degrees and applies no auto-spin. Suppose the player releases at `Time.time` = 10. The tank stays still until 11.5. From then on it turns 0.6 degrees per frame again, starting from the angle the player left.

In a second example the press lands on a skin button. `IsPointerOverGameObject()` is true, so `isDragging` stays false. The auto-spin continues at 0.6 degrees per frame while the button's click handler recolours the tank exactly as it does now.

I considered a "pause on hover" or a toggle button instead. Both would need new GUI elements in the controller, while the drag stays within this component and the existing input API.

A play-mode test should check several things. A scripted drag of a known pixel distance rotates by distance × `dragRotateSpeed` with the sign described. No auto-spin happens during the drag or for `resumeSpinDelay` seconds after release. A press over a GUI element never rotates the tank. After `destroyTank`, further mouse input leaves no exception and no stale drag state.

@@ -3,8 +3,11 @@
  * tank miniature and one per skin sprite of the current tank. Clicking a tank replaces the
  * preview, keeps its rotation, rebuilds the skin list and records the index in TankChoice.
  * Clicking a skin recolours the preview and records that index too.
+ * Dragging with the mouse outside the GUI turns the preview by hand; the automatic spin resumes
+ * after a short pause once the button is released.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class TankSelector : MonoBehaviour
 {
@@ -17,6 +20,14 @@
     [SerializeField]
     private float speedRotate;
 
+    // Degrees of rotation per screen pixel of horizontal mouse movement while dragging.
+    [SerializeField]
+    private float dragRotateSpeed = 0.5f;
+
+    // Seconds to wait after a drag ends before the automatic spin starts again.
+    [SerializeField]
+    private float resumeSpinDelay = 1.5f;
+
     private GameObject instanceOfTank;
 
     private NetworkData networkData;
@@ -26,6 +37,12 @@
     private int currentTank;
 
     private bool isInstantiate;
+
+    private bool isDragging;
+
+    private float lastDragX;
+
+    private float resumeSpinTime;
 
     private TankChoice scriptChoice;
 
@@ -93,15 +110,43 @@
         }
 
     void Update() {
-        // isInstantiate gates the spin, so Update does nothing while no preview exists.
-        if (isInstantiate) {
+        // isInstantiate gates both the spin and the drag, so Update does nothing while no preview exists.
+        if (!isInstantiate) {
+            isDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && !isPointerOverGui()) {
+            isDragging = true;
+            lastDragX = Input.mousePosition.x;
+        }
+
+        if (isDragging) {
+            if (Input.GetMouseButton(0)) {
+                float currentX = Input.mousePosition.x;
+                // Negated so the side facing the camera follows the mouse.
+                instanceOfTank.transform.Rotate(0, -(currentX - lastDragX) * dragRotateSpeed, 0);
+                lastDragX = currentX;
+            } else {
+                isDragging = false;
+            }
+            resumeSpinTime = Time.time + resumeSpinDelay;
+            return;
+        }
+
+        if (Time.time >= resumeSpinTime) {
             instanceOfTank.transform.Rotate(0, speedRotate * Time.deltaTime, 0);
         }
-    
+    }
+
+    private bool isPointerOverGui() {
+        // Presses on the tank or skin lists scroll those lists and must not turn the preview.
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     public void destroyTank() {
         isInstantiate = false;
+        isDragging = false;
         Destroy(instanceOfTank);
     }
 
